The change-journal offsets here describe one entry layout only, the version-2 one, while the comment on MAJORVERSION says version-3 entries also turn up. A version-3 entry stores 16-byte file references, so everything from the USN onward sits 16 bytes later. Reading one with these offsets silently returns wrong reasons, names and attributes. The FILENAMELENGTH comment also gives the wrong field size. Entries of both versions should be decoded correctly, with version, length and name bounds checked. The 48-bit record number, the reason bits and the 16-bit attribute test should be easy to use correctly.

Today the USN_RECORD enum is a single table of byte positions: LENGTH at 0, MAJORVERSION at 4, MINORVERSION at 6, FILEREFERENCE_NUMBER at 8, PARENT_FILEREFERENCE_NUMBER at 16, USN at 24, TIMESTAMP at 32, REASON at 40, SOURCEINFO at 44, SECURITYID at 48, FILEATTRIBUTES at 52, FILENAMELENGTH at 56 and FILENAMEOFFSET at 58. The summary above it claims the table serves both USN_RECORD_V2 and USN_RECORD_V3, and the comment on MAJORVERSION says both versions show up in real results. Only the first four fields keep their position across versions, though. A version-3 entry holds two 128-bit file references, so from USN onward every field is 16 bytes further in: USN 40, TIMESTAMP 48, REASON 56, SOURCEINFO 60, SECURITYID 64, FILEATTRIBUTES 68, FILENAMELENGTH 72, FILENAMEOFFSET 74, name at 76.

Here is what goes wrong with the present table on a version-3 entry whose reason is FILE_CREATE|CLOSE, 0x80000100, stored little-endian at 56. FILENAMELENGTH (56) reads the low word, 0x0100, which is 256. FILENAMEOFFSET (58) reads the high word, 0x8000, which is 32768. REASON (40) lands on the low half of the USN. Nothing fails loudly. The reader gets a plausible-looking 32-bit reason and a name offset far outside the entry. That is the real gap, and the misleading summary makes it more likely that someone trusts the table for both versions.

A second, smaller error sits in the same enum. The FILENAMELENGTH summary says "itemSize1bytes", but the field at 56 is a WORD. The next field starts at 58, two bytes later, which shows the size is two. Anyone who follows the comment and reads a single byte truncates names longer than 127 characters. I fix the comment so it says 2 bytes.

The fix I want rests on this file's job, which is describing the on-disk layout. First, I add a second table, USN_RECORD_V3, with the shifted positions. I keep USN_RECORD's existing values as they are, because other code probably indexes into it already and its values are right for version 2. The only code change to that enum is a comma after FILENAMEOFFSET and a new FILENAME = 60 member marking where the fixed header ends. That is compatible for every existing user. Both tables end in a FILENAME member, so each one directly states the smallest valid entry length for its version.

I considered an alternative the code itself suggests: a single enum plus a "+16 when version is 3" rule applied by callers. That spreads a layout fact into every caller and breaks quietly the first time one caller forgets. Two explicit tables match how MFT_RECORD_POS already spells out each position as a literal, and they can be checked at a glance against the documented structures.

Tables alone still leave every caller to repeat the version switch, the bounds checks and the UTF-16 decoding. So I add one static reader on the partial class, TryReadUsnRecord(byte[] buffer, int offset, out UsnRecordEntry entry). It follows the file's own advice. The CLOSE summary says REASON must be read as unsigned, and the reader uses BitConverter.ToUInt32 and types the result as USN_REASON. The RECORD_ATTRIBUTE summary says to cut attributes to 16 bits before testing, and the entry's HasAttribute does that cut. Those two summaries get a sentence each pointing at the helper. The class summary no longer says the class holds "only layout constants", so I reword it to mention the reader. BitConverter and Encoding need using System and using System.Text at the top.

The reader rejects input in order. It returns false when the buffer cannot hold even the 60-byte version-2 header at the offset; the check offset > buffer.Length - 60 also covers buffers shorter than 60. It returns false when the major version is neither 2 nor 3, since guessing at a later layout is exactly the silent misreading I am trying to remove. It returns false when Length is smaller than that version's fixed header or runs past the end of the buffer. Finally it returns false when the name offset lies inside the fixed header, when the name length is odd (the name is UTF-16), or when offset plus length runs past the entry's own Length. The name is then decoded with Encoding.Unicode over exactly nameLength bytes.

For version 3 I fill FileReferenceNumber from the low 64 bits of the 128-bit id and keep the high 64 bits separately. On NTFS the low half holds the usual 48-bit record number plus the 16-bit sequence, so code that today treats the reference as a record number keeps working. The high half is kept so nothing is thrown away. I also add the FILE_REFERENCE_RECORD_MASK constant, 0x0000FFFFFFFFFFFF, and MftRecordNumber and SequenceNumber properties. The existing FILEREFERENCE_NUMBER summary already says "48bit", but nothing in the file applied that width. I add a note there that points at the mask.

Here is a worked version-2 example. Take an entry with Length 72, major 2, name length 10 and name offset 60, for "a.txt". The header size is 60, and 72 is at least 60 and fits the buffer. The name range 60..70 ends within 72, and 10 is even, so the reader returns true with FileName "a.txt". The fields come from exactly the positions the old table lists, so version-2 results do not change. Length includes the padding to the next entry, so a caller walking a buffer still advances by entry.Length.

For the earlier version-3 example the same call now reads REASON from 56 and gets 0x80000100. HasReason(FILE_CREATE) and HasReason(CLOSE) both come back true. The name length and offset come from 72 and 74, and they fit. If a caller hands the reader a version-3 buffer whose Length field is, say, 70, the check against the 76-byte header rejects it instead of reading a name from beyond the entry.

One thing still has to be checked: that no other partial part of clsMftControl already declares a nested type called UsnRecordEntry or a member called TryReadUsnRecord. The value-class part of the class probably holds other nested types, and a clash there would not compile. Callers that only construct clsMftControl, as the main form and the tests do, are unaffected, because nothing about construction or existing members changes.

Tests should pin down several cases. A hand-built version-2 entry must decode every field at the old positions. A version-3 entry built with the same values must decode to the same reason, attributes and name despite the 16-byte shift. A version-4 major must give false. A Length shorter than the header, or longer than the buffer, must give false. An odd name length and a name running past Length must each give false. A reason with bit 31 set must compare equal to CLOSE and not come out negative. HasAttribute must see HIDDEN in 0x00000006 and must ignore bits above 16, for example 0x00010000 against any RECORD_ATTRIBUTE constant. A reference such as 0x0005000000001234 must give record number 0x1234 and sequence 5.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using common;
 using TorriLia;
@@ -14,8 +16,9 @@
 namespace TalsaRia
 {
 	/// <summary>
-	/// Holds only layout constants: byte offsets into NTFS file records and change-journal entries,
-	/// plus flag values, so raw disk buffers can be read by position. Offsets in MFT_RECORD_POS
+	/// Holds layout constants: byte offsets into NTFS file records and change-journal entries,
+	/// plus flag values, so raw disk buffers can be read by position, and a small reader that turns
+	/// one change-journal entry (version 2 or 3) into typed values. Offsets in MFT_RECORD_POS
 	/// count from different bases, either the record start or the current attribute header, so
 	/// check which base a member uses before adding them together.
 	/// </summary>
@@ -134,7 +137,8 @@
 			/// <summary>
 			/// These bit values match the Windows FILE_ATTRIBUTE_* values, but the type is ushort,
 			/// so only the low 16 bits of a 32-bit attribute word can be compared against them.
-			/// Cast or mask the source value to 16 bits before testing.
+			/// Cast or mask the source value to 16 bits before testing; UsnRecordEntry.HasAttribute
+			/// does this for change-journal entries.
 			/// </summary>
 			public const ushort READONLY = 0x0001;
 			public const ushort HIDDEN = 0x0002;
@@ -194,26 +198,28 @@
 			/// <summary>
 			/// 0x80000000 does not fit in a signed int, which is why the enum is uint. Read the
 			/// REASON field as an unsigned 32-bit value so this bit does not come out negative.
+			/// TryReadUsnRecord reads it that way and returns it typed as USN_REASON.
 			/// </summary>
 			CLOSE = 0x80000000,
 		};
 
 		/**
-		 * <summary> USN レコード(USN_RECORD_V2,USN_RECORD_V3)の配列 のそれぞれの値にスタート位置をアクセスするための値</summary>
+		 * <summary> USN レコード(USN_RECORD_V2)の配列 のそれぞれの値にスタート位置をアクセスするための値</summary>
+		 * <remarks> USN_RECORD_V3 はファイル参照番号が16バイトで位置がずれるため、USN_RECORD_V3 を使用すること。</remarks>
 		 */
 		public enum USN_RECORD : int
 		{
 			/** <summary>レコード長  = Offset 0 size 4bytes</summary> */
 			LENGTH = 0,						// UINT32　MTFレコード長（これがこのクラスの先頭に記載されている）
 			/** <summary>メジャーバージョン  = Offset 4 size 2bytes</summary> */
-			MAJORVERSION = 4,				// WORD　MajorVersion	結果が2つ書き込まれていること確認しました。2の場合(USN_RECORD_V2)と場合、と3の場合(USN_RECORD_V3)。
+			MAJORVERSION = 4,				// WORD　MajorVersion	結果が2つ書き込まれていること確認しました。2の場合(USN_RECORD_V2)と場合、と3の場合(USN_RECORD_V3)。3の場合は USN_RECORD_V3 の位置を使う。
 			/** <summary>マイナーバージョン = Offset 6 size 2bytes</summary> */
 			MINORVERSION = 6,		// WORD　MinorVersion 
 			//
 			// 以下は可変データなので、可変データの長さ基準で判断している。
 			//
 			//USN_RECORD_V2
-			/** <summary>そのファイルのMFTにおける通し番号(48bit)= Offset 8 </summary> */
+			/** <summary>そのファイルのMFTにおける通し番号(48bit)= Offset 8 。FILE_REFERENCE_RECORD_MASK で取り出す</summary> */
 			FILEREFERENCE_NUMBER = 8,       // USN_RECORD構造体のロケーション１からのオフセット8バイト目。（MFTにおける対象ファイルの番号）
 			/** <summary>そのファイル親のMFTにおける通し番号(48bit)  = Offset 16</summary>  */
 			PARENT_FILEREFERENCE_NUMBER = 16,     // USN_RECORD構造体のロケーション１からのオフセット16バイト目。（MFTにおける対象ファイルの親ディレクトリの番号）
@@ -229,11 +235,171 @@
 			SECURITYID = 48,        //  USN_RECORD構造体のロケーション１からのオフセット48バイト目。
 			/** <summary>ファイルアトリビュート = Offset 52 size 4bytes</summary> */
 			FILEATTRIBUTES = 52,
-			/** <summary>ファイル長さ(byte) = Offset 56 itemSize1bytes</summary> */
+			/** <summary>ファイル名長さ(byte) = Offset 56 itemSize2bytes</summary> */
 			FILENAMELENGTH = 56,      // ファイル名の長さ。バイトデータの長さ。1文字2バイト。
 			/** <summary>ファイル名先頭相対データ位置 = Offset  58 itemSize2bytes</summary> */
-			FILENAMEOFFSET = 58	//ディレクトリ情報が開始されている番地
-
+			FILENAMEOFFSET = 58,	//ディレクトリ情報が開始されている番地
+			/** <summary>固定ヘッダの終わり(ファイル名の標準位置) = Offset 60</summary> */
+			FILENAME = 60
+
+		}
+
+		/**
+		 * <summary> USN レコード(USN_RECORD_V3)の配列 のそれぞれの値にスタート位置をアクセスするための値</summary>
+		 * <remarks> ファイル参照番号が128bit(16bytes)のため、USN以降の位置がUSN_RECORD(V2)より16バイト後ろになる。</remarks>
+		 */
+		public enum USN_RECORD_V3 : int
+		{
+			/** <summary>レコード長  = Offset 0 size 4bytes</summary> */
+			LENGTH = 0,
+			/** <summary>メジャーバージョン(=3)  = Offset 4 size 2bytes</summary> */
+			MAJORVERSION = 4,
+			/** <summary>マイナーバージョン = Offset 6 size 2bytes</summary> */
+			MINORVERSION = 6,
+			/** <summary>そのファイルの参照番号(128bit) = Offset 8 size 16bytes</summary> */
+			FILEREFERENCE_NUMBER = 8,
+			/** <summary>そのファイル親の参照番号(128bit) = Offset 24 size 16bytes</summary> */
+			PARENT_FILEREFERENCE_NUMBER = 24,
+			/** <summary>USN番号 = Offset 40 size 8bytes</summary> */
+			USN = 40,
+			/** <summary>ファイル変更時刻FILETIME = Offset 48 size 8bytes</summary> */
+			TIMESTAMP = 48,
+			/** <summary>変更理由 = Offset 56 size 4bytes</summary> */
+			REASON = 56,
+			/** <summary>変更があったプロセス名 = Offset 60 size 4bytes</summary> */
+			SOURCEINFO = 60,
+			/** <summary>セキュリティディスクリプタ = Offset 64 size 4bytes</summary> */
+			SECURITYID = 64,
+			/** <summary>ファイルアトリビュート = Offset 68 size 4bytes</summary> */
+			FILEATTRIBUTES = 68,
+			/** <summary>ファイル名長さ(byte) = Offset 72 size 2bytes</summary> */
+			FILENAMELENGTH = 72,
+			/** <summary>ファイル名先頭相対データ位置 = Offset 74 size 2bytes</summary> */
+			FILENAMEOFFSET = 74,
+			/** <summary>固定ヘッダの終わり(ファイル名の標準位置) = Offset 76</summary> */
+			FILENAME = 76
+		}
+
+		/// <summary> ファイル参照番号からMFTレコード番号(下位48bit)を取り出すマスク </summary>
+		public const ulong FILE_REFERENCE_RECORD_MASK = 0x0000FFFFFFFFFFFFUL;
+
+		/// <summary> USNレコード1件分(V2/V3)を読み取った値 </summary>
+		public class UsnRecordEntry
+		{
+			public uint Length;
+			public ushort MajorVersion;
+			public ushort MinorVersion;
+			/// <summary> 参照番号(V3は128bitの下位64bit) </summary>
+			public ulong FileReferenceNumber;
+			/// <summary> V3の参照番号の上位64bit(V2は常に0) </summary>
+			public ulong FileReferenceNumberHigh;
+			public ulong ParentFileReferenceNumber;
+			public ulong ParentFileReferenceNumberHigh;
+			public long Usn;
+			public long TimeStamp;
+			public USN_REASON Reason;
+			public uint SourceInfo;
+			public uint SecurityId;
+			public uint FileAttributes;
+			public string FileName;
+
+			/// <summary> MFTレコード番号(48bit) </summary>
+			public ulong MftRecordNumber { get { return FileReferenceNumber & FILE_REFERENCE_RECORD_MASK; } }
+			/// <summary> 親のMFTレコード番号(48bit) </summary>
+			public ulong ParentMftRecordNumber { get { return ParentFileReferenceNumber & FILE_REFERENCE_RECORD_MASK; } }
+			/// <summary> シーケンス番号(上位16bit) </summary>
+			public ushort SequenceNumber { get { return (ushort)(FileReferenceNumber >> 48); } }
+
+			/// <summary> 変更理由のビットが立っているか </summary>
+			public bool HasReason(USN_REASON reason)
+			{
+				return (Reason & reason) != 0;
+			}
+
+			/// <summary> RECORD_ATTRIBUTE のフラグが立っているか(下位16bitのみ比較) </summary>
+			public bool HasAttribute(ushort flag)
+			{
+				return ((ushort)(FileAttributes & 0xFFFF) & flag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// バッファのoffset位置からUSNレコード(USN_RECORD_V2/USN_RECORD_V3)を1件読み取る。
+		/// 次のレコードへは entry.Length だけ進める。
+		/// </summary>
+		/// <returns>読み取れた場合true。長さ不正・未対応バージョン・ファイル名範囲不正の場合false。</returns>
+		public static bool TryReadUsnRecord(byte[] buffer, int offset, out UsnRecordEntry entry)
+		{
+			entry = null;
+			// V2の固定ヘッダすら入らない場合は読まない
+			if (buffer == null || offset < 0 || offset > buffer.Length - (int)USN_RECORD.FILENAME)
+			{
+				return false;
+			}
+			uint length = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD.LENGTH);
+			ushort major = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD.MAJORVERSION);
+			int headerSize;
+			if (major == 2)
+			{
+				headerSize = (int)USN_RECORD.FILENAME;
+			}
+			else if (major == 3)
+			{
+				headerSize = (int)USN_RECORD_V3.FILENAME;
+			}
+			else
+			{
+				// 未対応のバージョン
+				return false;
+			}
+			if (length < (uint)headerSize || length > (uint)(buffer.Length - offset))
+			{
+				return false;
+			}
+
+			UsnRecordEntry result = new UsnRecordEntry();
+			result.Length = length;
+			result.MajorVersion = major;
+			result.MinorVersion = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD.MINORVERSION);
+			int nameLength;
+			int nameOffset;
+			if (major == 2)
+			{
+				result.FileReferenceNumber = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD.FILEREFERENCE_NUMBER);
+				result.ParentFileReferenceNumber = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD.PARENT_FILEREFERENCE_NUMBER);
+				result.Usn = BitConverter.ToInt64(buffer, offset + (int)USN_RECORD.USN);
+				result.TimeStamp = BitConverter.ToInt64(buffer, offset + (int)USN_RECORD.TIMESTAMP);
+				result.Reason = (USN_REASON)BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD.REASON);
+				result.SourceInfo = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD.SOURCEINFO);
+				result.SecurityId = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD.SECURITYID);
+				result.FileAttributes = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD.FILEATTRIBUTES);
+				nameLength = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD.FILENAMELENGTH);
+				nameOffset = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD.FILENAMEOFFSET);
+			}
+			else
+			{
+				// 128bit参照番号の下位64bitがNTFSの参照番号(48bitレコード番号+16bitシーケンス)
+				result.FileReferenceNumber = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD_V3.FILEREFERENCE_NUMBER);
+				result.FileReferenceNumberHigh = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD_V3.FILEREFERENCE_NUMBER + 8);
+				result.ParentFileReferenceNumber = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD_V3.PARENT_FILEREFERENCE_NUMBER);
+				result.ParentFileReferenceNumberHigh = BitConverter.ToUInt64(buffer, offset + (int)USN_RECORD_V3.PARENT_FILEREFERENCE_NUMBER + 8);
+				result.Usn = BitConverter.ToInt64(buffer, offset + (int)USN_RECORD_V3.USN);
+				result.TimeStamp = BitConverter.ToInt64(buffer, offset + (int)USN_RECORD_V3.TIMESTAMP);
+				result.Reason = (USN_REASON)BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD_V3.REASON);
+				result.SourceInfo = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD_V3.SOURCEINFO);
+				result.SecurityId = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD_V3.SECURITYID);
+				result.FileAttributes = BitConverter.ToUInt32(buffer, offset + (int)USN_RECORD_V3.FILEATTRIBUTES);
+				nameLength = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD_V3.FILENAMELENGTH);
+				nameOffset = BitConverter.ToUInt16(buffer, offset + (int)USN_RECORD_V3.FILENAMEOFFSET);
+			}
+			// ファイル名はUTF-16なので偶数長で、固定ヘッダの後ろかつレコード内に収まっていること
+			if (nameOffset < headerSize || (nameLength & 1) != 0 || nameOffset + nameLength > (int)length)
+			{
+				return false;
+			}
+			result.FileName = Encoding.Unicode.GetString(buffer, offset + nameOffset, nameLength);
+			entry = result;
+			return true;
 		}
 	}
 
